When an event that came from this client cannot be recorded locally, or is told to retry later, the sync feed pass carries on, and the next event moves the saved cursor past it, so it is never retried. Such an event should hold the pass and cursor just as an external one does. Once it succeeds, the status text should stop counting it as retrying.

ApplyItemAtomicallyAsync uses null for two opposite outcomes. For an external event, null means the cursor was left in place. For an own event, null is also what the success path returns, right after SaveAsync and CommitAsync have gone through. The loop cannot tell these apart, so it stops only on `feature is null && isExternal` and lets every own event through, including one whose transaction has just rolled back. The comment there says own events need nothing applied. That is true, but they still get an inbox mark and a cursor save, and those writes can fail.

Take an own event with queue id 41 whose inbox mark hits a SQL error, followed by an external event 42 that applies cleanly. Today the call for 41 returns null, the condition is false because isExternal is false, and the loop goes on. Event 42 then saves 42 as the cursor, so 41 is behind it and its retry never comes. With the new condition the pass returns at 41, the saved cursor stays at the last committed id, and a later tick reads 41 again before 42. If 41 succeeds the first time, it now returns an empty string. The `string.IsNullOrEmpty` check then skips the cache refresh just as it does for null today, and 42 follows in the same pass.

I prefer to separate the two meanings in the return value rather than teach the loop more about own events. The empty string already stands for "only the cursor advanced", which is exactly what a committed own event amounts to, so no new result type is needed and null is left with one meaning. Leaving own events out of the inbox altogether would also avoid the ambiguity, but it would change what is stored for them, and that is more than this problem calls for.

The retry set needs the same correction. The success path removes the event id from `_retryingEvents` only when isExternal is true, so an own event that fails once and then commits would stay in the retrying count until the worker is recreated. I remove the id for every committed event and publish the status when the event is external or was actually in the set. Ordinary own events therefore still raise no status change, and `_appliedCount` still counts external events only.

One consequence deserves attention: an own event that is dead-lettered while the options keep the cursor in place will now hold the feed, as an external one does. That is the stated rule for null, and the method summary has to say so. Tests should pin down that an own event failing ahead of an external one leaves the cursor before both, that a later successful pass settles both and brings the retrying count back to zero, and that a page of healthy own events still drains without a cache refresh.

@@ -165,13 +165,13 @@
                                  !string.Equals(item.SourceClientId, _config.SourceClientId,
                                      StringComparison.OrdinalIgnoreCase);
                 var feature = await ApplyItemAtomicallyAsync(item, isExternal, ct);
-                // A null result for an external event means the event was neither applied nor
-                // skipped past, so the pass stops here and the cursor stays at the last committed
-                // queue id; the next tick re-reads from there. Own events also return null but
-                // carry on, since nothing needs applying for them.
-                if (feature is null && isExternal)
+                // A null result means the event, own or external, was neither recorded nor skipped
+                // past, so the pass stops here and the cursor stays at the last committed queue id;
+                // the next tick re-reads from there. Own events need no apply, but their inbox mark
+                // and cursor save can fail as well, and the next item's save would pass them by.
+                if (feature is null)
                 {
-                    // The transaction rolled back and queued a bounded retry.
+                    // The transaction rolled back and the event is still unsettled.
                     // Stop before cursor/lower-event semantics can skip it.
                     return;
                 }
@@ -196,9 +196,10 @@
     /// applied -> cursor advance -- inside one SQL transaction, committed only at the end,
     /// so a failure mid-way rolls back every write and a restart retries
     /// the same event cleanly. Returns the feature that was applied for an
-    /// external event, an empty string when only the cursor advanced, or null
-    /// for a non-external event, a retry-later decision or a failure that
-    /// left the cursor in place.
+    /// external event, an empty string when only the cursor advanced (as for
+    /// every committed own event), or null when the cursor was left in place:
+    /// a retry-later decision, a dead-lettered event that holds the feed, or
+    /// a failure.
     /// </summary>
     private async Task<string?> ApplyItemAtomicallyAsync(
         SyncFeedItem item, bool isExternal, CancellationToken ct)
@@ -265,15 +266,20 @@
             await SyncInboxCursorStore.SaveAsync(connection, transaction, SourceSystem, item.QueueId, ct);
             await transaction.CommitAsync(ct);
 
+            // Own events can have failed before too, so every committed event leaves the retry set.
+            var wasRetrying = _retryingEvents.Remove(item.EventId);
             if (isExternal)
-            {
                 _appliedCount++;
-                _retryingEvents.Remove(item.EventId);
+            if (isExternal || wasRetrying)
                 PublishStatus();
-            }
+
+            // An own event only advanced the cursor; null would tell the caller to stop the pass.
+            if (!isExternal)
+                return string.Empty;
+
             // Falls back to the entity type as the cache key when the applicator returns null, so
             // a successful external apply always yields a non-empty refresh key.
-            return isExternal ? appliedFeature ?? item.EntityType : null;
+            return appliedFeature ?? item.EntityType;
         }
         catch (OperationCanceledException)
         {
